The coordinate export picks its writer solely from the output file's extension. A path whose extension is not recognised gets no file, and the caller hears nothing about it. There is also no way to ask for comma-separated or Excel output under a different extension, although both writers are available.

Callers should be able to say which of the two formats they want, whatever the file is called. They should also learn from running the export whether a writer ran at all. Callers that name no format must keep getting exactly the choice they get today.

Execute settles two questions in one place today: which format the caller wants, and how to hand the settings to the writer for that format. The first question has only one input, the extension of OutputFile. The code takes that extension, compares it with one looked-up string for the Excel writer and another for the CSV writer, and runs the branch that matches.

The weak spot is what happens when neither comparison holds. The chain is an if followed by an else if with no final else, and the method returns void. Control falls off the end, so the caller sees the same thing as after a successful export: a call that came back without an exception. The file header even states that an extension matching neither string produces no file, so the behaviour is known, but nothing in the signature passes it on.

The second half of the need follows from the same cause. Because the extension is the only input, a caller that wants delimited text in a file with some other extension cannot have it. The CSV writer is right there, yet the only key to it is the file name. Renaming the file afterwards is a poor answer, since the parameters also carry an OpenFile setting and the file would already have been opened under the wrong name.

I want to separate the decision from the work. A small enum, ExportCoordinatesFormat, names the two formats plus a FromExtension member that means the caller has not chosen. The parameters object gets an OutputFormat property of that type, the constructor copies it like the other settings, and a private ResolveFormat method turns it into the format that Execute acts on. Execute then only compares enum values.

FromExtension has to be the zero member. ExportCoordinatesParameters is a plain bag of auto-properties, so a caller that never touches OutputFormat leaves it at the default of its type. With FromExtension at zero, that default means exactly the present rule. The export tool that builds these parameters and calls Execute with its tracker therefore needs no change, and its call still compiles when the method returns a value it ignores.

I considered adding more recognised extensions instead. That would help a few file names and leave the silent case in place for every other one, and it would also put a guess about content into the file name. Another option is to throw for an unrecognised extension. That would turn a quiet no-op into an exception for callers that live with it today, which is a harsher change than the need calls for. A bool result gives the same information to whoever wants it and disturbs nobody else.

Take OutputFile as out.txt, and suppose that txt matches neither looked-up string. Under the present lines the extension is txt, both conditions are false, and Execute returns with nothing written and nothing said. Under the new lines, with OutputFormat left alone, ResolveFormat makes the same two comparisons, returns FromExtension, neither branch in Execute applies, and the method returns false. The file system outcome is identical, but the caller can now react.

Now take the same out.txt with OutputFormat set to Csv. ResolveFormat returns Csv at once without looking at the file name, Execute enters the CSV branch, and it returns true after the writer has run. For a path whose extension does match the Excel string, with no format named, the result is Excel and the same branch runs as before; the only difference is the true at the end.

The order of the comparisons matters for staying compatible. ResolveFormat keeps the Excel test first and the CSV test second, and it uses the same FileExtensions.Equals calls with the same looked-up strings, so whatever leniency that comparison has is preserved. I also leave the read of InputLayer.Name ahead of the format decision. Moving it below would change what happens for a missing layer combined with an unrecognised extension, and there is no reason to touch that here.

The return value needs a precise meaning. True says that a writer was run, not that it finished. Both branches pass a cancel tracker on, and how a cancellation ends is the writer's own affair; it probably just stops, but that is for the writer to define. I put this limit in the documentation of the return value, so that nobody reads true as proof of a complete file.

A named format can disagree with the extension, for example Excel together with a name ending in .txt. I do not try to reconcile the two: the caller has been explicit, and the name is passed through as given, with no extension appended or replaced. The CSV writer probably does not care about the name. For the Excel writer it still has to be checked whether it derives anything from the extension, before any caller pairs that format with an unusual name.

An enum can also hold a number outside its declared members. ResolveFormat would hand such a value back as it is, neither comparison in Execute would hold, and the result would be false. That fits the promise that false means no writer ran, so I do not add a separate check for it.

Several comments stop being true and have to move with the code. The file header and the summary of Execute both describe the extension as the sole deciding factor. The remark about comparing without the dot belongs beside the comparison, which now sits in ResolveFormat. The summary of GetFileExtension says that it spares Execute from null and exceptions, and its direct user becomes ResolveFormat. The note in the CSV branch about the writer type and the encoding remains accurate.

Tests should pin the decision more than the file contents. With no format set, a path for each recognised extension should still reach its own writer and return true, while an unrecognised one should return false and leave no file behind. With a format set, the same unrecognised path should return true and go to the named writer, and a recognised extension should give way to a different named format. One more case worth having is that changing OutputFormat on the parameters after construction does not affect the executor, since the constructor reads it once.

@@ -1,9 +1,10 @@
 /*
  * Exports a feature layer's attribute table, together with coordinate values, to a spreadsheet or
  * CSV file. ExportCoordinatesParameters carries the caller's settings, and the constructor copies
- * them into read-only fields. Execute then reads the output file's extension and passes those
- * settings to the matching attribute-export executor. The extension is taken without its leading
- * dot, and an extension matching neither looked-up string produces no file.
+ * them into read-only fields. Execute then settles the output format and passes those settings to
+ * the matching attribute-export executor. A format named by the caller is used as it is; otherwise
+ * the output file's extension decides, taken without its leading dot. When no format is named and
+ * the extension matches neither looked-up string, no file is produced and Execute returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private readonly IAttributeTable _inputTable;
         private readonly bool _openFile;
         private readonly string _outputFile;
+        /// <summary>
+        /// Format asked for by the caller; FromExtension leaves the choice to the extension of the
+        /// output file.
+        /// </summary>
+        private readonly ExportCoordinatesFormat _outputFormat;
         private readonly ISpatialReference _outputSpatialReference;
         private readonly ExportPointCategory _pointType;
         private readonly IDictionary<CoordinateParameter, string> _selectedXYZ;
@@ -46,6 +52,7 @@
             _selectedXYZ = parameters.SelectedXYZ;
             _outputSpatialReference = parameters.OutputSpatialReference;
             _outputFile = parameters.OutputFile;
+            _outputFormat = parameters.OutputFormat;
             _fieldNames = parameters.FieldNames;
             _openFile = parameters.OpenFile;
             _pointType = parameters.PointType;
@@ -57,26 +64,28 @@
         public IAttributeTable InputTable => _inputTable;
         public bool OpenFile => _openFile;
         public string OutputFile => _outputFile;
+        public ExportCoordinatesFormat OutputFormat => _outputFormat;
         public ISpatialReference OutputSpatialReference => _outputSpatialReference;
         public ExportPointCategory PointType => _pointType;
         public IDictionary<CoordinateParameter, string> SelectedXYZ => _selectedXYZ;
         public bool UseInputLayerSelection => _useInputLayerSelection;
 
         /// <summary>
-        /// Only the output file's extension decides which writer runs; everything else from the
-        /// parameters is forwarded unchanged, and a null trackCancel is passed on as a null cancel
-        /// tracker.
-        /// </summary>
-        public void Execute(TrackCancelHelper trackCancel)
+        /// OutputFormat decides which writer runs, or the output file's extension while that is
+        /// FromExtension; everything else from the parameters is forwarded unchanged, and a null
+        /// trackCancel is passed on as a null cancel tracker.
+        /// </summary>
+        /// <returns>
+        /// True when a writer was run, false when no writer fits and nothing was written. True does
+        /// not promise a complete file, because the writer deals with a cancellation itself.
+        /// </returns>
+        public bool Execute(TrackCancelHelper trackCancel)
         {
             // The layer name becomes the SourceName reported by whichever writer runs.
             string name = InputLayer.Name;
-            string format = GetFileExtension(OutputFile);
-            string extension = format;
-
-            // The extension is compared without its dot, so "out.X" is tested as "X"; this first
-            // branch hands the export to the Excel writer.
-            if (FileExtensions.Equals(extension, IxdaVan.StringLookup.Decrypt("", 57424)))
+            ExportCoordinatesFormat format = ResolveFormat();
+
+            if (format == ExportCoordinatesFormat.Excel)
             {
                 new ExportAdditionalAttributesToExcelFileExecutor
                 {
@@ -95,8 +104,11 @@
                     OutputSpatialReference = OutputSpatialReference,
                     AngularUnitsMode = AngularUnitsMode
                 }.Execute(trackCancel != null ? trackCancel.TrackCancel : null);
-            }
-            else if (FileExtensions.Equals(extension, IxdaVan.StringLookup.Decrypt("", 57855)))
+
+                return true;
+            }
+
+            if (format == ExportCoordinatesFormat.Csv)
             {
                 // The CSV branch differs from the Excel one only in the writer type and the
                 // explicit UTF-8 encoding.
@@ -116,12 +128,38 @@
                     OutputSpatialReference = OutputSpatialReference,
                     AngularUnitsMode = AngularUnitsMode
                 }.Execute(trackCancel != null ? trackCancel.TrackCancel : null);
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settles which writer Execute runs. A format named by the caller wins without a look at
+        /// the file name; otherwise the extension is matched, and FromExtension comes back when it
+        /// belongs to neither writer.
+        /// </summary>
+        private ExportCoordinatesFormat ResolveFormat()
+        {
+            if (OutputFormat != ExportCoordinatesFormat.FromExtension)
+                return OutputFormat;
+
+            // The extension is compared without its dot, so "out.X" is tested as "X".
+            string extension = GetFileExtension(OutputFile);
+
+            if (FileExtensions.Equals(extension, IxdaVan.StringLookup.Decrypt("", 57424)))
+                return ExportCoordinatesFormat.Excel;
+
+            if (FileExtensions.Equals(extension, IxdaVan.StringLookup.Decrypt("", 57855)))
+                return ExportCoordinatesFormat.Csv;
+
+            return ExportCoordinatesFormat.FromExtension;
         }
 
         /// <summary>
         /// Returns the extension without its dot, or an empty string when there is none or the path
-        /// is rejected, so Execute never has to handle null or exceptions here.
+        /// is rejected, so ResolveFormat never has to handle null or exceptions here.
         /// </summary>
         private static string GetFileExtension(string fileName)
         {
@@ -140,6 +178,28 @@
             }
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Output formats that ExportCoordinatesExecutor can write.
+    /// </summary>
+    public enum ExportCoordinatesFormat
+    {
+        /// <summary>
+        /// No format is named, so the output file's extension decides. This is the zero value, and
+        /// so the default for callers that don't set a format.
+        /// </summary>
+        FromExtension = 0,
+
+        /// <summary>
+        /// Excel file, whatever the extension of the output file.
+        /// </summary>
+        Excel = 1,
+
+        /// <summary>
+        /// CSV file, whatever the extension of the output file.
+        /// </summary>
+        Csv = 2
     }
 
     /// <summary>
@@ -154,6 +214,11 @@
         public IAttributeTable InputTable { get; set; }
         public bool OpenFile { get; set; }
         public string OutputFile { get; set; }
+        /// <summary>
+        /// Format to write. A named format overrides the extension of OutputFile, and the file name
+        /// is still used as given, with no extension added or replaced.
+        /// </summary>
+        public ExportCoordinatesFormat OutputFormat { get; set; }
         public ISpatialReference OutputSpatialReference { get; set; }
         public ExportPointCategory PointType { get; set; }
         public IDictionary<CoordinateParameter, string> SelectedXYZ { get; set; }
